The interval export can only be requested for one employee at a time, by id or by person token. Anyone exporting a whole group has to write the loop themselves, and an empty identifier in the middle of the group only surfaces after earlier requests have already gone out. Please support exporting a group of employees for one period, for both kinds of identifier. Results must stay separated by employee, invalid input must be rejected before anything is requested, repeated identifiers must not cause repeated requests, and a long run must be stoppable between employees. The existing single-employee exports must behave as they do now.

The two export methods each take exactly one identifier. GetAllEreignisIntervalleFuerExport takes a Guid, GetAllEreignisIntervalleFuerExportV2 takes a string token, and each sends one call to the inner client and turns the answer into an array. That is fine for looking at one person. An interval export, however, is typically something one runs for a department or a whole staff, and for that the class offers nothing beyond calling the same method again and again.

The awkward part is what such a loop does with bad input. The guard in each method runs per call, so it only sees the identifier of that call. If I loop over A, Guid.Empty, B today, A is requested and its result arrives, then the second call throws ArgumentNullException for mitarbeiterId, and B is never reached. The exception does not say which entry of the group was wrong, because the method has no notion of a group. The time spent on A is wasted.

Repeated identifiers are the second trap. With A, B, A a plain loop sends three requests, and if the caller collects into a dictionary with Add, the second A fails on the duplicate key after the third answer has arrived. If the caller instead concatenates the arrays, A's intervals appear twice in the export, which is worse because nothing fails. Neither outcome is something each caller should have to think about.

So I want one group export per kind of identifier, each returning a dictionary from identifier to array. A flat array would be simpler, but it would leave callers to work out from the models whose intervals are whose, and I would rather not assume anything about what EreignisintervallModel carries. Keyed results also make an employee without intervals visible: the key is there with an empty array, provided the service answers with an empty collection.

I give these methods their own names rather than overloading the existing ones. For the Guid version an overload would be harmless, but for the token version it would not: a call that passes a literal null as the token compiles today and ends in the ArgumentNullException, whereas with an additional IEnumerable<string> overload the compiler could not choose between the two. Distinct names, GetEreignisIntervalleFuerExportProMitarbeiter and GetEreignisIntervalleFuerExportProPerson, avoid that and keep the pair symmetrical.

The work behind both is identical apart from the key type, the test for an empty identifier and the single export to call. I therefore put it into one private generic helper, ExportProKennung, which receives those differences as arguments. The public methods hand it the existing single exports, so the actual request and the copy into an array remain in one place per identifier kind, and the group version cannot drift away from the single version in what it sends.

The helper first rejects a null sequence under the public parameter's name, then copies the sequence into a list. The copy matters because the input may be a lazy query: checking it and then iterating it again could evaluate it twice and give different entries. On the list I look for the first empty entry and throw an ArgumentException that states its index. For A, Guid.Empty, B that means index 1 and no request at all, instead of one wasted request and an anonymous failure.

I choose ArgumentException here although the single methods use ArgumentNullException for an empty value. In the group case the argument itself is present and one of its entries is unusable, so the null variant would mislead. The message contains only the position, not the value, which is enough to find the entry. Since these are new entry points, no present caller depends on the type, and the guards in the single methods keep throwing exactly what they throw now.

After the check, the helper walks over the distinct identifiers and requests each once. For A, B, A this gives two requests and a result with two keys. For strings the comparison is the default ordinal one, so tokens that differ in case or in surrounding spaces count as different and are forwarded untouched. That is deliberate: whether the service treats such tokens as equal is not something this class should decide. An empty sequence simply yields an empty dictionary.

Requests run one after the other. Running them in parallel would be faster, but it would put a burst of load on the service, and whether the inner client tolerates concurrent use still has to be checked. Because a sequential run over many employees can take a while, both methods accept an optional CancellationToken, which needs the System.Threading import. It is examined before each request; a request already under way is not interrupted, since the inner call used here takes no token.

If one request fails or the run is cancelled, the exception leaves the method and the results gathered so far are dropped. I prefer that to a partial dictionary, because an export with silently missing employees looks complete. The period is handled as in the single methods: von and bis are forwarded without an order check, so a reversed period is still answered by the service and not by this class. The header comment speaks of two export methods and needs to tell the single and group forms apart, and the token method's "Same export" wording should stand on its own once another method precedes it.

A test should use a fake message handler behind the HttpClient and count requests. It should pin down that A, B, A produces two requests and two keys, that an empty entry in the middle produces an ArgumentException with its index and zero requests, and that a null sequence names the right parameter. A token cancelled while the first answer is produced should prevent the second request. The same cases belong to both identifier kinds, with a whitespace token in place of Guid.Empty, alongside a check that the single exports still throw ArgumentNullException.

@@ -1,13 +1,15 @@
 /*
  * Wraps an EreignisIntervallApiClient for interval exports, default and customer-specific interval
- * records, and error texts. The two export methods validate the employee identifier and copy their
- * results into arrays. Add and Edit reject a null model. The other methods forward their arguments
- * without checks.
+ * records, and error texts. The two single-employee export methods validate the employee identifier
+ * and copy their results into arrays. The two group export methods check every identifier before the
+ * first request and return one array per employee. Add and Edit reject a null model. The other
+ * methods forward their arguments without checks.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using ZENVELIX.Service.NSwag;
 
 namespace ZENVELIX.Client
@@ -37,8 +39,8 @@
         }
 
         /// <summary>
-        /// Guid.Empty is rejected; von and bis are forwarded without an order check, and the result
-        /// is copied into an array.
+        /// Export for a single employee. Guid.Empty is rejected; von and bis are forwarded without an
+        /// order check, and the result is copied into an array.
         /// </summary>
         public EreignisintervallModel[] GetAllEreignisIntervalleFuerExport(Guid mitarbeiterId, DateTime von, DateTime bis)
         {
@@ -50,7 +52,25 @@
         }
 
         /// <summary>
-        /// Same export, but the employee is identified by a string token. A null, empty or
+        /// Export for a group of employees, keyed by employee id. Each distinct id is requested once,
+        /// one after the other; cancellation takes effect between two requests.
+        /// </summary>
+        public IDictionary<Guid, EreignisintervallModel[]> GetEreignisIntervalleFuerExportProMitarbeiter(
+            IEnumerable<Guid> mitarbeiterIds,
+            DateTime von,
+            DateTime bis,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return ExportProKennung(
+                mitarbeiterIds,
+                nameof(mitarbeiterIds),
+                id => id == Guid.Empty,
+                id => GetAllEreignisIntervalleFuerExport(id, von, bis),
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Export for a single employee identified by a string token. A null, empty or
         /// whitespace token throws before the request.
         /// </summary>
         public EreignisintervallModel[] GetAllEreignisIntervalleFuerExportV2(string personToken, DateTime von, DateTime bis)
@@ -60,6 +80,23 @@
                 throw new ArgumentNullException(nameof(personToken));
             }
             return _Client.GetAllEreignisIntervalleFuerExportV2(personToken, von, bis).ToArray();
+        }
+
+        /// <summary>
+        /// Group export keyed by person token. Tokens are compared and forwarded exactly as given.
+        /// </summary>
+        public IDictionary<string, EreignisintervallModel[]> GetEreignisIntervalleFuerExportProPerson(
+            IEnumerable<string> personTokens,
+            DateTime von,
+            DateTime bis,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return ExportProKennung(
+                personTokens,
+                nameof(personTokens),
+                token => string.IsNullOrWhiteSpace(token),
+                token => GetAllEreignisIntervalleFuerExportV2(token, von, bis),
+                cancellationToken);
         }
 
         /// <summary>
@@ -119,5 +156,37 @@
         {
             return _Client.GetFehlerTexte();
         }
+
+        /// <summary>
+        /// Checks all identifiers first, then runs the single export once per distinct identifier.
+        /// A failing request ends the whole run, so a returned result is always complete.
+        /// </summary>
+        private static IDictionary<TKey, EreignisintervallModel[]> ExportProKennung<TKey>(
+            IEnumerable<TKey> kennungen,
+            string parameterName,
+            Predicate<TKey> istLeer,
+            Func<TKey, EreignisintervallModel[]> export,
+            CancellationToken cancellationToken)
+        {
+            if (kennungen == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            var liste = kennungen.ToList();
+            var leererIndex = liste.FindIndex(istLeer);
+            if (leererIndex >= 0)
+            {
+                throw new ArgumentException($"The identifier at index {leererIndex} is empty.", parameterName);
+            }
+
+            var ergebnis = new Dictionary<TKey, EreignisintervallModel[]>();
+            foreach (var kennung in liste.Distinct())
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                ergebnis.Add(kennung, export(kennung));
+            }
+            return ergebnis;
+        }
     }
 }
